Report code that holds a joint type cannot get that joint's label code or acronym code from LanguageReport. The constants exist, but every caller has to pair them with the enum by hand, and several constant names do not match the enum names. The numbered branch headings have the same gap: a caller with a branch number must write its own six-way choice. Let callers get all of these from the value they hold. A value with no entry should give an empty string, and existing names, codes and texts must stay as they are.

The class holds two groups of entries that belong to a value, yet they can only be reached by name. One is the set of label and acronym constants, such as BeamToGirder with "LABEL_SCR_0000002E" and BeamToGirderAcronym with "LABEL_SCR_00000038". The other is the run of branch headings from Branch1NumberLocation to Branch6NumberLocation. The comments admit both gaps: the header says no member of the class reads the codes, and the branch comment says there is no indexed accessor.

The joint type already has a Description extension method, and its comment says fifteen values have an entry. So code that holds a JointType can ask for the report text but not for the two codes that go with it. It has to write its own switch over the enum and pick the constants itself, and any second caller has to repeat that switch.

That hand pairing is easy to get wrong, because the names do not line up. The enum value HorizontalColumnBeamsBrace goes with the constant HorizontalColumnBeamBraces, HorizontalBeamsBrace goes with HorizontalBeamBeamBraces, and XBraces goes with VerticalXBraces. On the acronym side the two horizontal brace entries are HorizontalCBBAcronym and HorizontalBBBAcronym. Nothing in the compiler helps a caller who takes the wrong one, since they are all strings.

I want that pairing written down once, beside the constants. Two extension methods on JointType do it: LabelCode and AcronymCode. They return the constant as it stands. They do not go through SteelFrameStrings, because the constants are codes and this class does not resolve them today. Turning a code into text is probably done elsewhere, and callers who want report text already have Description.

I considered building the constant name from the enum name and reading it by reflection, which would be shorter. The mismatched names rule it out: it would fail for exactly the values where help is needed, and it would break silently if someone renamed an enum member. A dictionary would work, but the file expresses enum conversions as a switch with an empty-string default, and a reader can compare a switch with its neighbours at a glance. I keep to that form.

Empty needs care. There is an EmptyAcronym constant, "LABEL_GON_00000003", but no label constant for it. I do not want to invent a code, since I have no basis for its value and a made-up one would probably resolve to nothing. So AcronymCode returns EmptyAcronym for Empty, while LabelCode lets it fall to the default and returns string.Empty. Both the constant and the default branch carry a comment saying so, because otherwise the asymmetry looks like an oversight.

The ChordBranches constant sits among the acronyms at present, between EmptyAcronym and ChordBranchesAcronym, although it is a label. With two lookups that each draw on one group, that placement invites a mistake. I put it at the end of the labels, after HorizontalXBraces. Its name and its value "LABEL_SER_00000006" stay the same, so code that uses it by name is unaffected.

For the numbered headings I add BranchNumberLocation, which takes the branch number and returns the matching property. Numbers run from 1 to 6, matching the property names, not from zero. Reading through the properties instead of naming the SteelFrameStrings members again keeps one place that decides which member belongs to which branch. The text is also fetched on each call, as it is when the property is read directly.

A branch number outside 1 to 6 gives string.Empty. Throwing ArgumentOutOfRangeException would be defensible for an integer argument, but the joint type conversion documents an empty string for values it does not know, and a report writer should not meet two policies in one class. The cost is that a zero-based caller gets a blank for its first branch and a shifted heading for the rest, so the comment states plainly that counting starts at 1.

Take JointType.HorizontalColumnBeamsBrace as an example. Today a caller must find HorizontalColumnBeamBraces and HorizontalCBBAcronym on its own to arrive at "LABEL_SER_00000003" and "LABEL_MAR_00000002". With the new methods, LabelCode gives the first and AcronymCode the second, straight from the enum value. For JointType.Empty, LabelCode gives an empty string and AcronymCode gives "LABEL_GON_00000003".

For the branches, a caller holding the number 6 must today choose Branch6NumberLocation in its own code. BranchNumberLocation(6) returns exactly what that property returns, the REPORT_SER_00000028 member. BranchNumberLocation(0) and BranchNumberLocation(7) both return an empty string.

There is a side benefit for the constants. Their comment warns that C# copies the values into each calling assembly, so a changed value needs a rebuild everywhere. A caller that goes through LabelCode or AcronymCode gets the value held by this assembly, so only this one needs rebuilding. I add that to the comment, since it is a real reason to prefer the methods. The warning stays, because it still holds for anyone who uses the constants directly.

Two other comments become false and have to change with the code: the header's claim that no member reads the codes, and the remark that there is no indexed accessor for branches. Nothing public goes away or changes its signature, so existing callers should compile as before. The one compile risk is another extension method on JointType called LabelCode or AcronymCode in some namespace that a caller imports. That is unlikely, but a build of the whole solution should confirm it.

A test should pin each joint type to its expected pair of codes, written out as literal strings so that a swapped constant shows up. The horizontal braces, XBraces and ChordBranches matter most, because their names or placement are the misleading ones. It should also check Empty on both methods, an integer cast to JointType that names no member, and branch numbers 0, 1, 6 and 7, with 1 and 6 compared against their own properties. The pairing of HorizontalCBBAcronym and HorizontalBBBAcronym rests on my reading of the names, so I would also check those two against the resolved label texts.

@@ -3,9 +3,11 @@
  * overloads are extension methods, one for each enum type. Each is a switch that returns a
  * SteelFrameStrings member for the values it lists and string.Empty for any other value. Each
  * static property returns one SteelFrameStrings member. A separate group of const fields holds
- * string codes that no member of this class reads. Several SteelFrameStrings members are returned
- * from more than one place here and in LocationDescriptors.Description, so changing what one of
- * them yields changes the text in each of those places.
+ * string codes; LabelCode and AcronymCode pick one of them for a JointType and return it as it
+ * stands. BranchNumberLocation picks one of the numbered branch headings by its number. Several
+ * SteelFrameStrings members are returned from more than one place here and in
+ * LocationDescriptors.Description, so changing what one of them yields changes the text in each
+ * of those places.
  */
 using System.Linq;
 
@@ -22,7 +24,9 @@
         /// These are compile-time constants, so C# copies their values into each calling assembly
         /// at build time; after changing one, every assembly that uses it must be rebuilt or it
         /// keeps the old value. Nothing here resolves them through SteelFrameStrings; they stay as
-        /// the literal codes shown.
+        /// the literal codes shown. LabelCode and AcronymCode below pick the constant for a
+        /// JointType; a caller that goes through them gets the value held by this assembly and
+        /// needs no rebuild of its own.
         /// </summary>
         public const string BeamToGirder = "LABEL_SCR_0000002E";
         public const string BeamToColumnWeb = "LABEL_SCR_0000002F";
@@ -37,6 +41,7 @@
         public const string HorizontalColumnBeamBraces = "LABEL_SER_00000003";
         public const string HorizontalBeamBeamBraces = "LABEL_SER_00000004";
         public const string HorizontalXBraces = "LABEL_SER_00000001";
+        public const string ChordBranches = "LABEL_SER_00000006";
 
         // Acronyms
         public const string BeamToGirderAcronym = "LABEL_SCR_00000038";
@@ -52,8 +57,8 @@
         public const string HorizontalXBracesAcronym = "LABEL_SER_00000002";
         public const string HorizontalCBBAcronym = "LABEL_MAR_00000002";
         public const string HorizontalBBBAcronym = "LABEL_SER_00000005";
+        // Empty has an acronym only; there is no label constant to go with it.
         public const string EmptyAcronym = "LABEL_GON_00000003";
-        public const string ChordBranches = "LABEL_SER_00000006";
         public const string ChordBranchesAcronym = "LABEL_SER_00000007";
         #endregion
         #endregion
@@ -102,6 +107,94 @@
                    return SteelFrameStrings.REPORT_SCR_00000024;
                 case ConnectorType.Combined:
                    return SteelFrameStrings.REPORT_SCR_00000025;
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+        #region SteelFrameJointType codes
+        /// <summary>
+        /// Returns the label constant that belongs to the joint type, as a code and not as report
+        /// text. The constant names do not all follow the enum: XBraces maps to VerticalXBraces,
+        /// HorizontalColumnBeamsBrace to HorizontalColumnBeamBraces and HorizontalBeamsBrace to
+        /// HorizontalBeamBeamBraces.
+        /// </summary>
+        public static string LabelCode(this JointType p)
+        {
+            switch (p)
+            {
+                case JointType.BeamToGirder:
+                    return BeamToGirder;
+                case JointType.BeamToColumnWeb:
+                    return BeamToColumnWeb;
+                case JointType.BeamToColumnFlange:
+                    return BeamToColumnFlange;
+                case JointType.ColumnSplice:
+                    return ColumnSplice;
+                case JointType.BeamSplice:
+                    return BeamSplice;
+                case JointType.ColumnCap:
+                    return ColumnCap;
+                case JointType.ColumnBeamBraces:
+                    return ColumnBeamBraces;
+                case JointType.ChevronBraces:
+                    return ChevronBraces;
+                case JointType.XBraces:
+                    return VerticalXBraces;
+                case JointType.ColumnToBase:
+                    return ColumnToBase;
+                case JointType.HorizontalColumnBeamsBrace:
+                    return HorizontalColumnBeamBraces;
+                case JointType.HorizontalBeamsBrace:
+                    return HorizontalBeamBeamBraces;
+                case JointType.HorizontalXBraces:
+                    return HorizontalXBraces;
+                case JointType.ChordBranches:
+                    return ChordBranches;
+                // Empty has no label constant, so it lands here together with any unlisted value.
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns the acronym constant that belongs to the joint type, as a code and not as report
+        /// text. It covers the values of LabelCode and also Empty, which has an acronym of its own.
+        /// Any other value returns string.Empty.
+        /// </summary>
+        public static string AcronymCode(this JointType p)
+        {
+            switch (p)
+            {
+                case JointType.BeamToGirder:
+                    return BeamToGirderAcronym;
+                case JointType.BeamToColumnWeb:
+                    return BeamToColumnWebAcronym;
+                case JointType.BeamToColumnFlange:
+                    return BeamToColumnFlangeAcronym;
+                case JointType.ColumnSplice:
+                    return ColumnSpliceAcronym;
+                case JointType.BeamSplice:
+                    return BeamSpliceAcronym;
+                case JointType.ColumnCap:
+                    return ColumnCapAcronym;
+                case JointType.ColumnBeamBraces:
+                    return ColumnBeamBracesAcronym;
+                case JointType.ChevronBraces:
+                    return ChevronBracesAcronym;
+                case JointType.XBraces:
+                    return VerticalXBracesAcronym;
+                case JointType.ColumnToBase:
+                    return ColumnToBaseAcronym;
+                case JointType.HorizontalColumnBeamsBrace:
+                    return HorizontalCBBAcronym;
+                case JointType.HorizontalBeamsBrace:
+                    return HorizontalBBBAcronym;
+                case JointType.HorizontalXBraces:
+                    return HorizontalXBracesAcronym;
+                case JointType.Empty:
+                    return EmptyAcronym;
+                case JointType.ChordBranches:
+                    return ChordBranchesAcronym;
                 default:
                     return string.Empty;
             }
@@ -529,8 +622,7 @@
         }
         /// <summary>
         /// Branch1NumberLocation to Branch6NumberLocation return consecutive members, SER_00000023
-        /// to SER_00000028. There is no indexed accessor, so each branch number needs its own
-        /// property.
+        /// to SER_00000028. BranchNumberLocation below picks one of them by its number.
         /// </summary>
         public static string Branch1NumberLocation
         {
@@ -555,6 +647,31 @@
         public static string Branch6NumberLocation
         {
             get { return SteelFrameStrings.REPORT_SER_00000028; }
+        }
+        /// <summary>
+        /// Returns the heading for a branch number. Counting starts at 1, as in the property names,
+        /// and ends at 6. Each case reads the property, so both ways give the same text.
+        /// </summary>
+        public static string BranchNumberLocation(int branchNumber)
+        {
+            switch (branchNumber)
+            {
+                case 1:
+                    return Branch1NumberLocation;
+                case 2:
+                    return Branch2NumberLocation;
+                case 3:
+                    return Branch3NumberLocation;
+                case 4:
+                    return Branch4NumberLocation;
+                case 5:
+                    return Branch5NumberLocation;
+                case 6:
+                    return Branch6NumberLocation;
+                // A number without a heading gives an empty string, like the enum conversions.
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
